A commit needs values that come from two earlier calls: the staged receipt id and verified hash from staging, and the approval record id plus the exact draft identity and hashes from approving. Today every caller copies these by hand. A failed stage or approval quietly turns into empty or null fields, a forgotten version becomes 0, and stale "final" receipt fields can sit beside a staged reference. The request shapes should offer a checked way to build a commit from a successful approval and to attach a successful staging result. The wire format must stay exactly as it is.

The file is a set of plain request and result shapes for three endpoints. The header comment says the field names line up across steps, and the doc comments on CloudStageResult.StagedReceiptId and CloudApproveResult.ApprovalRecordId say which commit fields those values end up in. Nothing in the file actually moves them across, though. Every caller that builds a CloudCommitRequest has to copy TenantId, LedgerId, DraftId, ExpectedDraftVersion, the three expected hashes, DraftContent, the approval record id and the staged receipt fields one by one. Each such copy is a chance to get it wrong.

The defaults make those mistakes silent. ExpectedDraftVersion is a plain int, so a forgotten copy sends 0. The string fields default to "", so a forgotten hash is sent as an empty string rather than omitted. On the result side, ApprovalRecordId, StagedReceiptId and VerifiedHash are nullable and are null unless the step succeeded. CloudCommitRequest.ApprovalRecordId, however, is a non-nullable string, so a hand copy probably ends up as `result.ApprovalRecordId ?? ""`. That turns a failed approval into a commit that carries an empty approval id. The receipt side has the same problem. ReceiptRefType defaults to "staged" whether or not any staged id was filled in, so a failed staging result copied across yields "staged" with a null StagedReceiptId. A request that had FinalReceiptId or FinalExpectedContentHash set earlier keeps them alongside the staged pair, and both reference forms go out at once.

I want the shapes themselves to carry values forward, with two rules. First, a result that did not succeed cannot be used. Second, attaching a staged receipt leaves exactly one reference form on the request. Two helpers on CloudCommitRequest cover this. A static FromApproval takes the CloudApproveRequest that was sent together with the CloudApproveResult that came back. It checks that the result succeeded and has a non-blank ApprovalRecordId, then returns a new commit request. That request has TenantId, LedgerId, DraftId, ExpectedDraftVersion, ExpectedDraftContentHash, ExpectedSourceSnapshotHash, DisplayedWalkthroughHash and DraftContent taken from the approve request, and ApprovalRecordId taken from the result. An instance method UseStagedReceipt takes a CloudStageResult. It checks Success and that both StagedReceiptId and VerifiedHash are non-blank, sets ReceiptRefType to "staged", copies the two values, nulls FinalReceiptId and FinalExpectedContentHash, and returns the same instance so the calls can be chained.

I take the draft identity from the approve request rather than from anywhere else because the approve request is what tied the approval to "the exact draft state the user saw", as its own doc comment puts it. The commit has to assert that same state. Taking the version and hashes from a fresh read of the draft would defeat the point, since the commit would then claim whatever the draft looks like now instead of what was approved. DraftContent is carried over as the same DraftContentInput instance, not a copy. The draft content hash the authority recomputes from the commit then comes from the very object that was approved. A test can rely on reference equality here. The caller should not mutate that object between approving and committing.

FromApproval deliberately leaves some fields alone: IdempotencyKey, CanonicalRequestHash, CommitIntentHash, CommitContractVersion and the duplicate override pair. The commit's idempotency key must not be the approve key, because they are separate operations on separate endpoints, so copying it would be wrong. The two hashes are probably computed from the finished request elsewhere, and the duplicate binding is probably derived from the override by the hashing helpers. Guessing either here would duplicate logic this file does not own. The contract version keeps its default. The doc comment on FromApproval names the fields left for the caller to fill in so nobody assumes the returned request is complete.

I considered putting conversion methods on the result types instead, such as a method on CloudStageResult that fills a commit request. The commit request is the thing being assembled, though, and keeping both helpers on it keeps the rules about ReceiptRefType and the Final fields next to the properties they govern. I also considered returning a bool or error string instead of throwing. A failed stage or approval reaching commit construction is a programming error in the loop, not an expected branch. The result types already report failure through Success, ErrorCode and Error before this point, so an InvalidOperationException that quotes the ErrorCode is the clearer signal.

I also add a public const StagedReceiptRefType holding "staged". The ReceiptRefType initializer and UseStagedReceipt both use it, so the default and the helper cannot drift apart. I do not add a matching constant for the final reference form, because nothing in these shapes states its value, and I won't invent one. Instead the ReceiptRefType doc comment now says that setting the Final fields does not change the type, so a caller using them sets ReceiptRefType as well.

Serialization stays the same. Both helpers are methods, and the new member is a const, which is static. Serializers that write instance properties will not emit any of them, so every request still goes out with exactly the fields it has now. Every existing property keeps its name, type and default. ReceiptRefType still starts as "staged", now written through the constant. Callers that assign properties directly, such as the in-process authority reading request.DraftId or request.FinalExpectedContentHash, compile and behave as before.

Here is the approval path with example values. Suppose the approve request has TenantId "t1", LedgerId "l1", DraftId "d-7" and ExpectedDraftVersion 3, and the result has Success true and ApprovalRecordId "apr-1". FromApproval returns a request with those four values and ApprovalRecordId "apr-1". IdempotencyKey is "", ReceiptRefType is "staged", and StagedReceiptId is null until a staged receipt is attached. If the same result instead has Success false, ErrorCode "X" and a null id, a hand copy today produces ApprovalRecordId "". FromApproval throws with the message "Approval did not succeed (error code: X); there is no approval record id to commit against." A null ErrorCode reads as "none".

Now the receipt path. Start with a request where FinalReceiptId is "r-9" and FinalExpectedContentHash is "h9", and a stage result with Success true, StagedReceiptId "s-1" and VerifiedHash "vh". After UseStagedReceipt, ReceiptRefType is "staged", StagedReceiptId is "s-1", StagedReceiptVerifiedHash is "vh", and both Final fields are null. With today's manual copy, the Final fields would still be set. A result with Success true but a blank VerifiedHash is rejected too, because the commit needs the verified hash to bind the receipt bytes.

I do not check ExpiresAt on either result. Its DateTime kind is not stated in these shapes, and comparing it against a local clock could reject valid results. The server already judges expiry when the commit arrives.

For the helper comments, the header now mentions the two helpers. The doc comments on StagedReceiptId and ApprovalRecordId name the helper that copies each value, and the ReceiptRefType comment names the constant and explains how the Final form is handled.

Tests should pin down several things. FromApproval copies each of the eight fields and the approval id. It leaves IdempotencyKey, CanonicalRequestHash and CommitIntentHash at "". It throws when Success is false and when the id is blank or whitespace. UseStagedReceipt returns the same instance, sets the type, copies both values and clears both Final fields. It throws when Success is false or either value is blank. Finally, a freshly constructed CloudCommitRequest still has ReceiptRefType equal to "staged".

@@ -3,7 +3,9 @@
  * draft, and committing it. Every request carries TenantId, LedgerId and IdempotencyKey, and every
  * result reports Success with ErrorCode and Error. The field names line up across steps: the
  * staged receipt id and verified hash from staging, and the approval record id from approving,
- * have matching fields on the commit request.
+ * have matching fields on the commit request. CloudCommitRequest.FromApproval and
+ * UseStagedReceipt carry those values forward, refusing results that did not succeed, so a
+ * commit is built from the same draft state that was approved and names one receipt form only.
  */
 namespace AccountingSaaS.UI.Services.Agent.Loop;
 
@@ -37,7 +39,7 @@
     public string? Error { get; set; }
     /// <summary>
     /// Null unless staging succeeded; this id and VerifiedHash are what the commit request's staged
-    /// receipt fields take.
+    /// receipt fields take, and CloudCommitRequest.UseStagedReceipt copies both across.
     /// </summary>
     public string? StagedReceiptId { get; set; }
     public string? VerifiedHash { get; set; }
@@ -70,7 +72,8 @@
     public string? ErrorCode { get; set; }
     public string? Error { get; set; }
     /// <summary>
-    /// This id is the value later placed in CloudCommitRequest.ApprovalRecordId.
+    /// This id is the value later placed in CloudCommitRequest.ApprovalRecordId; CloudCommitRequest.FromApproval
+    /// copies it there along with the draft identity and hashes from the approve request.
     /// </summary>
     public string? ApprovalRecordId { get; set; }
     public DateTime? ApprovedAt { get; set; }
@@ -81,6 +84,11 @@
 
 public sealed class CloudCommitRequest
 {
+    /// <summary>
+    /// ReceiptRefType value for a receipt uploaded through /receipts/stage.
+    /// </summary>
+    public const string StagedReceiptRefType = "staged";
+
     public string TenantId { get; set; } = "";
     public string LedgerId { get; set; } = "";
     public string IdempotencyKey { get; set; } = "";
@@ -98,10 +106,11 @@
     public DraftContentInput DraftContent { get; set; } = new();
     public string ApprovalRecordId { get; set; } = "";
     /// <summary>
-    /// Defaults to "staged", pairing with StagedReceiptId and StagedReceiptVerifiedHash; the Final
-    /// fields cover the other reference form.
-    /// </summary>
-    public string ReceiptRefType { get; set; } = "staged";
+    /// Defaults to "staged" (StagedReceiptRefType), pairing with StagedReceiptId and
+    /// StagedReceiptVerifiedHash; the Final fields cover the other reference form. Setting the
+    /// Final fields does not change this value, so a caller using them sets ReceiptRefType too.
+    /// </summary>
+    public string ReceiptRefType { get; set; } = StagedReceiptRefType;
     public string? StagedReceiptId { get; set; }
     public string? StagedReceiptVerifiedHash { get; set; }
     public string? FinalReceiptId { get; set; }
@@ -113,6 +122,61 @@
     public string DuplicateOverrideBinding { get; set; } = "none";
     /// <summary>テスト用: commit 成功後に応答喪失（unknown_or_lost）を模擬</summary>
     public bool SimulateUnknownAfterSuccess { get; set; }
+
+    /// <summary>
+    /// Builds a commit request for the draft that <paramref name="approveRequest"/> approved. Tenant,
+    /// ledger, draft id and version, the expected hashes, the displayed walkthrough hash and the draft
+    /// content (the same instance) come from the approve request; ApprovalRecordId comes from
+    /// <paramref name="approveResult"/>. IdempotencyKey, CanonicalRequestHash, CommitIntentHash, the
+    /// receipt reference and the duplicate override are left for the caller to fill in.
+    /// </summary>
+    public static CloudCommitRequest FromApproval(CloudApproveRequest approveRequest, CloudApproveResult approveResult)
+    {
+        ArgumentNullException.ThrowIfNull(approveRequest);
+        ArgumentNullException.ThrowIfNull(approveResult);
+        if (!approveResult.Success || string.IsNullOrWhiteSpace(approveResult.ApprovalRecordId))
+        {
+            throw new InvalidOperationException(
+                $"Approval did not succeed (error code: {approveResult.ErrorCode ?? "none"}); there is no approval record id to commit against.");
+        }
+
+        return new CloudCommitRequest
+        {
+            TenantId = approveRequest.TenantId,
+            LedgerId = approveRequest.LedgerId,
+            DraftId = approveRequest.DraftId,
+            ExpectedDraftVersion = approveRequest.ExpectedDraftVersion,
+            ExpectedDraftContentHash = approveRequest.ExpectedDraftContentHash,
+            ExpectedSourceSnapshotHash = approveRequest.ExpectedSourceSnapshotHash,
+            DisplayedWalkthroughHash = approveRequest.DisplayedWalkthroughHash,
+            DraftContent = approveRequest.DraftContent,
+            ApprovalRecordId = approveResult.ApprovalRecordId,
+        };
+    }
+
+    /// <summary>
+    /// Points the receipt reference at a staged upload: sets ReceiptRefType to "staged", copies
+    /// StagedReceiptId and VerifiedHash from <paramref name="stageResult"/>, and clears FinalReceiptId
+    /// and FinalExpectedContentHash so only one reference form is sent. Returns this request.
+    /// </summary>
+    public CloudCommitRequest UseStagedReceipt(CloudStageResult stageResult)
+    {
+        ArgumentNullException.ThrowIfNull(stageResult);
+        if (!stageResult.Success
+            || string.IsNullOrWhiteSpace(stageResult.StagedReceiptId)
+            || string.IsNullOrWhiteSpace(stageResult.VerifiedHash))
+        {
+            throw new InvalidOperationException(
+                $"Staging did not succeed (error code: {stageResult.ErrorCode ?? "none"}); there is no staged receipt to reference.");
+        }
+
+        ReceiptRefType = StagedReceiptRefType;
+        StagedReceiptId = stageResult.StagedReceiptId;
+        StagedReceiptVerifiedHash = stageResult.VerifiedHash;
+        FinalReceiptId = null;
+        FinalExpectedContentHash = null;
+        return this;
+    }
 }
 
 public sealed class CloudCommitResult
